Changing IsToolbarVisible after a page has its ChildContent shows or hides the toolbar but leaves the content in its old rows, so the page is laid out wrongly for the new state. Pages should be able to toggle the toolbar at any time, with the content making room for it or taking over its space.

The IsToolbarVisible callback does one thing: it copies the new value to toolbar.IsVisible. The summary on ChildContent says the rest: visibility is read only when the content is set, so a later change does not move the content between rows. If a page sets its content with the toolbar shown and then sets IsToolbarVisible to false, the toolbar disappears but the content stays below an empty header row. The order in which a page assigns the two properties therefore matters too.

I want the callback to finish the job by moving the content inside the grid it already sits in. Building a fresh grid on each toggle is the alternative, since that is what a ChildContent change does, but it would replace the page's Content and reparent the whole view just to change a row and a span. Setting the attached row values on the existing view is lighter, and the grid should lay itself out again in response.

For a page whose content sits in row 1, setting the property to false today leaves it in row 1; afterwards it goes to row 0 with a span of 2. Setting it back to true returns it to row 1 with a span of 1. If the content was set while the toolbar was hidden, the grid does not hold the toolbar, so making it visible alone displays nothing. The callback has to add it to row 0 when it is missing. If no content is set yet, there is no grid, and only the toolbar's visibility changes, as now.

Many pages derive from BasicObsaTecPage, so the default of true and the property's type stay as they are. Both summaries need rewording, because each describes the old limitation. A test should toggle the property in both directions after setting the content, starting once with the toolbar shown and once with it hidden, and check the row, the span and that the toolbar is in the grid. It should also set the property before any content exists.

@@ -21,8 +21,8 @@
     {
         /// <summary>
         /// Each change of ChildContent replaces the page Content with a new grid, and toolbar
-        /// visibility is read only at that moment, so a later IsToolbarVisible change shows or
-        /// hides the toolbar without moving the content between rows.
+        /// visibility decides which rows the content takes, both at that moment and on a later
+        /// IsToolbarVisible change, which moves the content within the same grid.
         /// </summary>
         public static readonly BindableProperty ChildContentProperty =
             BindableProperty.Create("ChildContent", typeof(View), typeof(BasicObsaTecPage), null, BindingMode.OneWay,
@@ -55,12 +55,27 @@
         }
 
         /// <summary>
-        /// Defaults to true, so the toolbar is shown unless a page turns it off; the callback only
-        /// sets the toolbar's IsVisible.
+        /// Defaults to true, so the toolbar is shown unless a page turns it off; the callback sets
+        /// the toolbar's IsVisible and moves content that is already set to the matching rows.
         /// </summary>
         public static readonly BindableProperty IsToolbarVisibleProperty =
             BindableProperty.Create("IsToolbarVisible", typeof(bool), typeof(BasicObsaTecPage), true, BindingMode.OneWay,
-                null, (bindable, oldValue, newValue) => { (bindable as BasicObsaTecPage).toolbar.IsVisible = (bool)newValue; });
+                null, (bindable, oldValue, newValue) =>
+                {
+                    var page = bindable as BasicObsaTecPage;
+                    page.toolbar.IsVisible = (bool)newValue;
+
+                    // Before ChildContent is set there is no grid to rearrange.
+                    var grid = page.ChildContent?.Parent as Grid;
+                    if (grid == null)
+                        return;
+
+                    // A grid built while the toolbar was hidden does not hold it yet.
+                    if (!grid.Children.Contains(page.toolbar))
+                        grid.Children.Add(page.toolbar, 0, 0);
+                    Grid.SetRow(page.ChildContent, (bool)newValue ? 1 : 0);
+                    Grid.SetRowSpan(page.ChildContent, (bool)newValue ? 1 : 2);
+                });
 
         public bool IsToolbarVisible
         {
